On the shake panel, the follow, unfollow, play-together and chat buttons can act on the wrong person. Each one waits for a confirmation or a server reply, then uses whichever user the panel holds at that moment. If another shake has found somebody else in the meantime, the player can unfollow, invite or open a chat with a stranger they never chose, or see that stranger marked as followed. Every action should stay with the user whose card was pressed. A late follow or unfollow result must not repaint another user's card, or bring back a card that a new search has hidden.

The card's buttons all read the field `currUser`, and several of them read it more than once: when the button is pressed, and again inside a callback that runs later. A lambda that mentions a field sees the field's value when the lambda runs, not when it was created. Since a new shake can put another user into `currUser` while a reply or a confirmation is pending, the second read can give a different person from the first.

The unfollow path is the worst case. Suppose the card shows a user with Id 10 and the player presses the button, which opens the confirmation with message 1826. If a shake then finds a user with Id 20 and the player confirms, the OK callback evaluates `currUser.Id` at that point, so `HttpUnFollow` receives 20. On success it also sets RelType 1 on user 20. Following is milder, because the Id 10 is passed at the moment of the press, but a successful reply then writes RelType 2 to user 20 and repaints that card as followed.

Chat and play-together have the same split. `ToReqChatPower` checks user 10, but `SetCurContact` reads `currUser.Id` once the check succeeds and would open a chat with user 20. The team invite builds `plist` inside the open-time callback, so it invites 20 after a press that was meant for 10.

I fix this by copying `currUser` into a local `user` at the press and using that local in the callbacks. With the same inputs, `HttpUnFollow`, `SetCurContact` and `plist` all get Id 10. The alternative is to compare the Ids in each callback and drop the action when they differ, but then a confirmed unfollow would silently do nothing. The player has chosen a person, so completing the action for that person is the more faithful result. Blocking shakes while something is pending would change how searching works and would need its own release logic for failed requests.

The follow result also changes what is on screen, so the local alone is not enough there. Besides the wrong-user case, `RefreshItemUI` makes the card visible, so a reply for user 10 that arrives during a new search would bring back a card the search has hidden. I therefore add a small check, `IsCardShowing`, which requires the card object to be active and the current user's Id to match the captured one. Only then do the callbacks set RelType and repaint. While the card is hidden nothing needs recording, because the next user found should arrive with a relation supplied by the server.

I compare Ids rather than object references on purpose. A second search can find the same person again, probably as a new `RetUser` instance. With a reference check, a follow reply for Id 10 would be ignored even though the card shows Id 10, and the button would stay stale. With the Id check, that card still gets RelType 2 and a repaint, as it does today. Message 4171 stays outside the check, because the follow did succeed on the server whichever card is visible.

In the invite callback the `currUser != null` test no longer protects anything, since the list is built from `user`, which is captured after the handler has already tested for null. I remove that test and keep the order of `ReqCreateTeam` followed by `ReqTeamInvite` with 5. The comment in the follow handler says that the button is repainted in both cases, which stops being true, so I reword it.

A test should hold back each callback, switch the current user from Id 10 to Id 20, then release it. It should find that unfollow, chat and invite all target 10, and that RelType on user 20 is unchanged. Two more cases matter: a follow reply arriving while the card is hidden must leave it hidden, and a reply arriving after the same Id has been found again must still repaint. When no shake intervenes, every button should behave as it does now. The panel is registered by type in the popup table, and nothing about that registration has to change.

@@ -167,11 +167,14 @@
                     // Chat opens only if the power check with 1 reports success. The contact is
                     // then set as a Shortcut chat and, once that completes, table 1 is selected
                     // and the pop panels are closed.
-                    chatspace.ChatModule.Instance.ToReqChatPower(1, currUser.Id, (succ) =>
+                    // The pressed user is kept, because a new shake can replace currUser before the
+                    // check returns.
+                    RetUser user = currUser;
+                    chatspace.ChatModule.Instance.ToReqChatPower(1, user.Id, (succ) =>
                     {
                         if (succ)
                         {
-                            chatspace.ChatData.Instance.SetCurContact(chatspace.ChatType.Shortcut, string.Empty, currUser.Id, () =>
+                            chatspace.ChatData.Instance.SetCurContact(chatspace.ChatType.Shortcut, string.Empty, user.Id, () =>
                             {
                                 GameCenterPanel.Instance.SetCurTable(1);
                                 UICenter.instance.OpenPopPanel(UIPopPanelType.None);
@@ -205,9 +208,11 @@
         {
             // If the user is not followed, this adds a follow with 2 and records RelType 2. If the
             // user is followed, it asks for confirmation with message 1826 and button text 1828,
-            // then unfollows and records RelType 1. RefreshItemUI repaints the button in both
-            // cases.
-            if (!ResNameTool.checkIsFollow(currUser.RelType))
+            // then unfollows and records RelType 1. Both requests are for the user pressed here,
+            // even if a new shake replaces currUser meanwhile; the result is recorded and
+            // repainted only while the card still shows that user.
+            RetUser user = currUser;
+            if (!ResNameTool.checkIsFollow(user.RelType))
             {
                 if (currUser != null)
                 {
@@ -215,11 +220,14 @@
                     {
                         if (err.RetCode == 0)
                         {
-                            currUser.RelType = 2;
-                            RefreshItemUI();
+                            if (IsCardShowing(user))
+                            {
+                                currUser.RelType = 2;
+                                RefreshItemUI();
+                            }
                             PopMessageUIItem.Show(4171);
                         }
-                    }, currUser.Id, 2);
+                    }, user.Id, 2);
                 }
             }
             else
@@ -230,12 +238,12 @@
                      {
                          NetworkUpdater.instance.HttpUnFollow((err) =>
                          {
-                             if (err.RetCode == 0)
+                             if (err.RetCode == 0 && IsCardShowing(user))
                              {
                                  currUser.RelType = 1;
                                  RefreshItemUI();
                              }
-                         }, currUser.Id);
+                         }, user.Id);
                      }, null, false, LanguageManager.GetLanguage(1828));
                 MessageBoxUIPanel.instance.SetOKButtonColor(false);
             }
@@ -243,10 +251,22 @@
 
     }
 
+    /// <summary>
+    /// True while the card is visible and shows this user. The Ids are compared because a new
+    /// search can find the same user again. RefreshItemUI makes the card visible, so late replies
+    /// check this first to keep a card hidden by a new search hidden.
+    /// </summary>
+    bool IsCardShowing(RetUser user)
+    {
+        return YaoPersonItem != null && YaoPersonItem.activeSelf && currUser.Id == user.Id;
+    }
+
     void YiqiYouXiHandler(GameObject go)
     {
         if (currUser != null)
         {
+            // Keeps the pressed user for the invite, which is sent only after later replies.
+            RetUser user = currUser;
             NetworkUpdater.instance.FFJoinGame((info, err) =>
             {
                 if (err == null)
@@ -284,12 +304,9 @@
                                     // ReqTeamInvite.
                                     NetworkUpdater.instance.ReqCreateTeam(null);
 
-                                    if (currUser != null)
-                                    {
-                                        List<ulong> plist = new List<ulong>();
-                                        plist.Add(currUser.Id);
-                                        NetworkUpdater.instance.ReqTeamInvite(plist, 5);
-                                    }
+                                    List<ulong> plist = new List<ulong>();
+                                    plist.Add(user.Id);
+                                    NetworkUpdater.instance.ReqTeamInvite(plist, 5);
 
                                 }
                             });
